A route's only average speed divides its length by the whole time between the first and last point. A ride with a café stop or a long wait at a crossing therefore reports a much lower average than the rider actually rode, and nothing on the route tells how long the rider was really moving. Routes should also report the time spent moving and the average speed over that time, with pauses left out. The speed below which a stretch counts as a stop should be adjustable, and a part cut out of a route should keep that setting.

Today AverageSpeed takes Length and divides it by the hours between EndTime and StartTime, in the length's own unit. That is elapsed time, so every stop is counted as riding. For points at 0 s / 0 km, 600 s / 5 km, 1200 s / 5 km and 1800 s / 10 km, the route is 10 km long over half an hour and AverageSpeed gives 20. But the rider stood still for the middle ten minutes and rode at 30 km/h the rest of the time. The class offers no other total that shows this, and AverageSpeedTarget compares AverageSpeed against a km/h goal, so a pause can make a training goal look missed.

I want two new read-only totals next to AverageSpeed: the time spent moving and the average speed over that time. AverageSpeed itself stays exactly as it is. Its result, its unit and its division by zero when the timestamps are equal all stay the same, because existing targets depend on it. I only extend its comment to point out that stops are counted there and that the moving figure leaves them out.

To decide what "moving" means, I look at each pair of consecutive points, the same way ComputeSpeeds does. The progress in kilometres, times 3600, divided by the elapsed seconds gives that segment's speed in km/h. A segment at or above a threshold counts as moving, and both its seconds and its kilometres are added up. Anything slower counts as a stop. I work from the cumulative Distance rather than from each point's Speed. After CompleteData, distances are always filled in, either imported or computed from coordinates, while an imported Speed column can be noisy or refer to the instant rather than the segment. Distances also let me sum kilometres for exactly the segments I count as moving.

The average moving speed divides the moving kilometres by the moving seconds, not Length. With Length, the few metres crept forward during a "stop" would be credited to less time and push the average up. Summing only the moving segments keeps the numerator and the denominator consistent. Both totals need the same loop, so a private helper returns moving seconds and moving kilometres through out parameters. MovingTime wraps the seconds in a TimeSpan, and AverageMovingSpeed returns km/h. I use Speed.Unit.Kmh because the file already builds speeds that way in ComputeSpeeds, and callers can convert with To.

The threshold has to live on the route. A fixed literal inside the loop would be simpler, but a walker pushing a bike uphill or a city rider in slow traffic would want a different cut-off. I keep it in a private Speed field with a default of 3 km/h and expose it through a public MinimumMovingSpeed property. The setter follows the style of Name: it throws ApplicationException for a value it cannot accept, here a negative speed, which would make every segment with non-negative progress count as moving anyway. I compare in km/h through ToKmh, which the file already uses on Speed, so the threshold can be given in any unit.

GetBetween builds a fresh route. Its comment says the flags and comparison state start at their defaults. If the threshold did the same, a rider who raised it and then looked at one part of the ride would silently get a different moving time for that part. So the sliced route copies the threshold, and I update that comment to say so. The flags and comparison state still start at their defaults, as before.

Several edge cases follow from the loop. Segments with zero or negative elapsed seconds are skipped, so equal timestamps no longer divide by zero the way they do in ComputeSpeeds and the variation histories. A segment whose distance goes backwards has a negative speed, stays below any non-negative threshold and counts as a stop. An empty route or a single point produces no segments. In that case, and whenever nothing reaches the threshold, moving seconds are zero. AverageMovingSpeed then returns 0 km/h instead of NaN, because "never moved" is a meaningful answer here. A threshold of exactly zero counts every segment with non-negative progress, including standing still, because the comparison is greater-or-equal.

One limitation is worth stating. If distances were never filled in and every Distance is zero, every segment looks stationary against the default threshold, so MovingTime is zero. The dashboard probably calls CompleteData before showing totals, since it does so whenever distance or speed information is missing. I leave that to the caller rather than calling CompleteData from a getter, because a getter should not rewrite the points it reads.

With the example above and the default threshold, the first and last segments run at 30 km/h and count as moving, and the middle one runs at 0 km/h and does not. MovingTime is 1200 seconds, twenty minutes, and AverageMovingSpeed is 10 km over 1200 s, which is 30 km/h. AverageSpeed still reports 20. If MinimumMovingSpeed is set to 40 km/h, nothing qualifies: MovingTime is zero and AverageMovingSpeed is 0.

A second example shows the distance handling. Take points 0 s / 0 km, 60 s / 0.5 km and 120 s / 0.52 km. The first segment runs at 30 km/h, and the second covers 20 m in a minute, which is 1.2 km/h. The second segment counts as a stop, so MovingTime is 60 s and AverageMovingSpeed is 0.5 km over 60 s, which is 30 km/h. Dividing Length by the moving time would have given 31.2 km/h, which overstates the speed.

Tests should pin down several things. The first example should give twenty minutes, 30 km/h for the moving average and 20 for AverageSpeed. Raising the threshold should give zero time and 0 km/h. A segment exactly at the threshold should count as moving. Equal timestamps should not throw or produce NaN. A route cut with GetBetween should keep a custom threshold, and setting a negative threshold should throw ApplicationException.

I also extend the header comment so that the list of totals mentions an average over moving time, where slower segments count as stops. Nothing else in the class changes. The derivations keep reading points in list order and treating Distance as cumulative, which is exactly what the new totals rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds a recorded ride as an ordered list of waypoints and derives time series and totals from
  * it. The time series cover speed, altitude, heart rate, their rates of change and steepness; the
- * totals cover length, climb, descent and averages. These derivations read points in list order
+ * totals cover length, climb, descent and averages, including an average over moving time only,
+ * where segments slower than MinimumMovingSpeed count as stops. These derivations read points in list order
  * and treat each Distance as cumulative from the start. CompleteData fills in all-zero distances
  * from coordinates, then all-zero speeds from those distances. ComparablePosition aligns this
  * route with another one and keeps its search state in the previous* fields between calls.
@@ -36,6 +37,11 @@
 		private int previousFoundIndex;
 		private int previousNotFoundIndex;
 		private WayPoint previousPositionFoundOnThisRoute;
+		/// <summary>
+		/// Segments slower than this, measured from cumulative distances, count as stops for
+		/// MovingTime and AverageMovingSpeed.
+		/// </summary>
+		private Speed minimumMovingSpeed = new Speed(Speed.Unit.Kmh, 3);
 
 		private Route()
 			: base()
@@ -259,8 +265,66 @@
 			{
 				Distance dist = this.Length;
 				// The length is divided by the hours between the first and last timestamps, using
-				// the length's own unit: 30 km over 1.5 hours gives 20.
+				// the length's own unit: 30 km over 1.5 hours gives 20. Time spent stopped counts
+				// here; AverageMovingSpeed is the figure that leaves pauses out.
 				return new Speed(dist.distanceUnit, this.Length.Value / (this.EndTime - this.StartTime).TotalHours);
+			}
+		}
+
+		/// <summary>
+		/// Time spent in segments at or above MinimumMovingSpeed: 0, 5, 5 and 10 km ten minutes
+		/// apart give twenty minutes, the middle ten being a stop.
+		/// </summary>
+		public TimeSpan MovingTime
+		{
+			get
+			{
+				double movingSeconds, movingKilometres;
+				SumMovingSegments(out movingSeconds, out movingKilometres);
+				return TimeSpan.FromSeconds(movingSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Distance covered in moving segments over the time spent in them, in km/h: the same
+		/// points give 10 km over twenty minutes, 30 km/h. A route that never moves gives 0.
+		/// </summary>
+		public Speed AverageMovingSpeed
+		{
+			get
+			{
+				double movingSeconds, movingKilometres;
+				SumMovingSegments(out movingSeconds, out movingKilometres);
+				if (movingSeconds == 0)
+					return new Speed(Speed.Unit.Kmh, 0);
+
+				return new Speed(Speed.Unit.Kmh, movingKilometres * 3600 / movingSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Sums seconds and kilometres of the segments between consecutive points whose speed,
+		/// derived from cumulative distances, reaches MinimumMovingSpeed. Segments without
+		/// elapsed time are skipped.
+		/// </summary>
+		private void SumMovingSegments(out double movingSeconds, out double movingKilometres)
+		{
+			movingSeconds = 0;
+			movingKilometres = 0;
+			double threshold = this.minimumMovingSpeed.ToKmh().Value;
+
+			for (int i = 1; i < this.Count; ++i)
+			{
+				double seconds = (this[i].Timestamp - this[i - 1].Timestamp).TotalSeconds;
+				if (seconds <= 0)
+					continue;
+
+				double kilometres = this[i].Distance.ToKilometers().Value - this[i - 1].Distance.ToKilometers().Value;
+				if (kilometres * 3600 / seconds >= threshold)
+				{
+					movingSeconds += seconds;
+					movingKilometres += kilometres;
+				}
 			}
 		}
 
@@ -315,16 +379,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed below which a segment counts as a stop for MovingTime and AverageMovingSpeed,
+		/// 3 km/h unless set. Negative speeds are rejected.
+		/// </summary>
+		public Speed MinimumMovingSpeed
+		{
+			get
+			{
+				return minimumMovingSpeed;
+			}
+			set
+			{
+				if (value.ToKmh().Value < 0)
+					throw new ApplicationException("Minimum moving speed cannot be negative!");
+
+				minimumMovingSpeed = value;
+			}
+		}
+
 		#region List extensions
 
 		/// <summary>
 		/// Keeps points whose timestamps lie within both bounds, inclusive, in their existing
-		/// order. The new route shares the WayPoint objects, while its flags and comparison state
-		/// start at their defaults.
+		/// order. The new route shares the WayPoint objects and keeps this route's minimum
+		/// moving speed, while its flags and comparison state start at their defaults.
 		/// </summary>
 		public Route GetBetween(DateTime minTime, DateTime maxTime)
 		{
 			var route = new Route(name);
+			route.minimumMovingSpeed = this.minimumMovingSpeed;
 			IEnumerable<WayPoint> entriesBetweenDates = this.Where(n => n.Timestamp >= minTime && n.Timestamp <= maxTime);
 			route.AddRange(entriesBetweenDates.ToList());
 			return route;
